When the add-in loads slowly or stops partway, TortatiaStatus shows only the latest step, so nobody can see the steps before it or where the time went. Please add a worksheet function, TortatiaLoadingHistory, that lists every recorded step in order with the seconds since the first one, under a heading row. The list should be clear to read: the log output folder needs its own wording, and sheet activation, the version check and login handling should appear as steps. A missing .NET Framework should also leave a status rather than an empty one. TortatiaStatus keeps returning the latest step.

The loading status is one static string. LogAddinLoadingStatus assigns the new message over the old one, and the comment on the field says outright that each call replaces rather than appends. That is enough to answer "what was the last thing recorded", but it cannot answer "what happened before that" or "which part was slow". Once loading has finished, the final message has wiped out everything that led up to it, so a slow but successful start leaves nothing to look at in a cell.

The natural place to collect the steps is LogAddinLoadingStatus itself, because every step already goes through it with a single message. If it also appends to a list, each existing call site contributes to the history without being touched. The alternative of turning the status string into an accumulating text would break the meaning of TortatiaStatus, and the header comment says the failure message shows that same string, so that message would balloon too. I therefore keep _addinLoadingStatus exactly as it is and put a second static field beside it.

Each entry needs a time, otherwise the list says nothing about slowness. I store a UTC DateTime with the message as a KeyValuePair, which avoids a new type for something this small. For display I prefer seconds since the first entry over a clock time. A number goes into a cell as a number, so the user can subtract one row from another, and no culture-dependent time formatting comes into it. Rounding to three decimals gives milliseconds, which is about as fine as DateTime.UtcNow deserves to be read anyway.

The times need some care in reading, because the messages are not uniform: some announce a step that is about to run and others confirm one that has finished. For that reason I do not compute a duration per step, since it would credit the wrong message in half the cases. The offset from the first step is always true, and the gap between two rows can be judged with both messages in view.

The result is a two-dimensional object array with two columns, the shape that Excel spreads over a range. I put a heading row first, "Seconds" and "Step". Besides making the range readable, it means the array always has at least one row, so an empty history never produces a zero-length array. The cost is that a single cell in an Excel version that does not spill results shows only the heading "Seconds"; there the user has to enter the function as an array formula over a range of two columns. That seems acceptable for a diagnostic function, and the function's comment should say it.

LogAddinLoadingStatus is public and static, so I cannot assume that it is only ever called from the thread that runs the load. A List read during an append from elsewhere could fail, so both the append and the building of the array take a lock on the list. The status assignment goes inside the same lock so that the latest status and the last history entry agree. GetLoadingAddinStatus can go on reading the string without a lock, since reading a reference is atomic. The list is never trimmed; the calls probably all belong to loading, so it should stay short, though it is worth checking that nothing calls the method repeatedly during normal work.

I make the accessor on ExcelAddin internal rather than public. Public static methods are what Excel-DNA normally picks up for registration, and I want one worksheet name for this, not a second one that comes along by accident. The worksheet function sits next to TortatiaStatus and only delegates, in the same way that TortatiaStatus does.

A history also exposes weak spots in the messages that a single overwritten string hides. The block that creates logFilePath records "Creating folder for log configuration" and "Folder for log configuration creaded", word for word what the preceding block uses. In a list, a first run would seem to create the same folder twice. The second block creates the folder for log output, so it should say so: "Creating folder for log files" and "Folder for log files created". I leave the first block's wording alone, as it is at least about the right folder.

Some work has no message of its own. The ON.SHEET registration and the start of the version check both run before "Resolving Event listener" is recorded, and resolving the login form handler runs before "Addin successfully loaded". If the registration or the login resolution throws today, the status names whatever was recorded earlier, which points at the wrong place. Recording a message just before each fixes that for the failure message as well as for the history. The version check is not awaited and is an async void method, so its exceptions do not come back to the caller; there the message is mainly useful for timing the part that runs before the first await.

The missing-framework branch shows a message box and returns without recording anything. On an ordinary load the status is then still its initial empty string, so TortatiaStatus gives "" and the cell explains nothing once the box is dismissed. With a message recorded before the box, TortatiaStatus gives ".NET Framework 4.5.1 or later is missing. Add-in not loaded", and the history has two rows: the headings, then 0 with that text. The box and the early return stay as they are.

For a second case, take two messages recorded 12 milliseconds apart, "Creating folder for log files" and then "Folder for log files created", with nothing before them. Under the present assignment only the second of any such pair survives. Afterwards the status is still just the second, while the history holds the headings, then 0 with the first message, then 0.012 with the second.

A test should pin down that GetLoadingAddinStatus still returns exactly the last message after several calls, that the history has one row more than the number of messages, that row 0 holds the headings, that messages come back in call order including repeated texts, and that the first offset is 0. The list is static and shared within a process, so such a test should compare against the row count it finds at its start rather than assume an empty history.

@@ -5,7 +5,8 @@
  * log configuration, initializes the container and logger, and forces TLS 1.2. After that it hooks
  * sheet activation, starts a background version check and waits for login to fetch roles. Each
  * step overwrites a shared static status string, which TortatiaStatus returns and the failure
- * message shows. ExcelMonitor maps cell paths to request ids and resolves them to subscriptions
+ * message shows. Every step is also kept with its time in a history, which TortatiaLoadingHistory
+ * lists. ExcelMonitor maps cell paths to request ids and resolves them to subscriptions
  * and requests, FormulaBuilder writes formula text, and TortatiaFunctions turns each formula call
  * into an observable stream.
  */
@@ -64,9 +65,47 @@
         /// </summary>
         private static string _addinLoadingStatus = "";
 
+        /// <summary>
+        /// Every step message recorded so far, oldest first, each with the UTC time it was
+        /// recorded. Access is locked on the list itself, because LogAddinLoadingStatus is public
+        /// and may be called from any thread.
+        /// </summary>
+        private static readonly List<KeyValuePair<DateTime, string>> _addinLoadingSteps =
+            new List<KeyValuePair<DateTime, string>>();
+
+        /// <summary>
+        /// Makes the message the current status and appends it to the loading history.
+        /// </summary>
         public static void LogAddinLoadingStatus(string message)
         {
-            _addinLoadingStatus = message;
+            lock (_addinLoadingSteps)
+            {
+                _addinLoadingStatus = message;
+                _addinLoadingSteps.Add(new KeyValuePair<DateTime, string>(DateTime.UtcNow, message));
+            }
+        }
+
+        /// <summary>
+        /// Read by the TortatiaLoadingHistory worksheet function. Row 0 holds the headings; each
+        /// later row holds the seconds since the first step and the step message, oldest first.
+        /// The heading row also keeps the array from being empty when no step was recorded.
+        /// </summary>
+        internal static object[,] GetLoadingAddinHistory()
+        {
+            lock (_addinLoadingSteps)
+            {
+                var history = new object[_addinLoadingSteps.Count + 1, 2];
+                history[0, 0] = "Seconds";
+                history[0, 1] = "Step";
+                for (var i = 0; i < _addinLoadingSteps.Count; i++)
+                {
+                    var step = _addinLoadingSteps[i];
+                    var elapsed = step.Key - _addinLoadingSteps[0].Key;
+                    history[i + 1, 0] = Math.Round(elapsed.TotalSeconds, 3);
+                    history[i + 1, 1] = step.Value;
+                }
+                return history;
+            }
         }
 
         /// <summary>
@@ -97,6 +136,8 @@
                 // registrations are left unset; AutoClose passes over the null logger and proxy.
                 if (!DotNetChecker.Is451Installed())
                 {
+                    // Recorded so that the reason can still be read in a cell after the box is closed.
+                    LogAddinLoadingStatus(".NET Framework 4.5.1 or later is missing. Add-in not loaded");
                     MessageBox.Show("Tortatia SOLRIMEX requires .NET Framework 4.5.1 or later to run.", "Missing .NET Framework",
                         MessageBoxButtons.OK);
                     return;
@@ -143,9 +184,9 @@
 
                 if (!Directory.Exists(logFilePath))
                 {
-                    LogAddinLoadingStatus("Creating folder for log configuration");
+                    LogAddinLoadingStatus("Creating folder for log files");
                     Directory.CreateDirectory(logFilePath);
-                    LogAddinLoadingStatus("Folder for log configuration creaded");
+                    LogAddinLoadingStatus("Folder for log files created");
                 }
 
                 // The configuration file name and the output file name that the configuration's
@@ -213,10 +254,12 @@
                 // Registers the OverrideOnSheet macro with Excel's ON.SHEET command, without a
                 // sheet name, so it runs when a sheet is activated. It must come after ExcelProxy
                 // is assigned, because that macro uses it.
+                LogAddinLoadingStatus("Registering sheet activation macro");
                 XlCall.Excel(XlCall.xlcOnSheet, null, "OverrideOnSheet");
 
                 // Not awaited, so loading continues while the check runs. The ribbon is flagged
                 // later if a newer version is found.
+                LogAddinLoadingStatus("Starting version check");
                 CheckIfNewerVersionIsAvailable(assemblyName.Version);
 
                 LogAddinLoadingStatus("Resolving Event listener");
@@ -253,6 +296,7 @@
                 }
                 // Kept in an instance field; the login event handler is the only later reader of
                 // what it triggers here.
+                LogAddinLoadingStatus("Resolving login form handler");
                 _ILoginFormHandler = NinjectMapper.ResolveDependency<ILoginFormHandler>();
                 _ILoginFormHandler.OnLoginSucceeded += _ILoginFormHandler_OnLoginSucceeded;
 
@@ -853,5 +897,16 @@
         {
             return ExcelAddin.GetLoadingAddinStatus();
         }
+
+        /// <summary>
+        /// Returns every recorded loading step as a two-column range with a heading row. Where
+        /// Excel does not spill results, it must be entered as an array formula over a range; a
+        /// single cell there shows only the first heading.
+        /// </summary>
+        [ExcelFunction(Description = "Lists the add-in's loading steps with the seconds since the first step")]
+        public static object[,] TortatiaLoadingHistory()
+        {
+            return ExcelAddin.GetLoadingAddinHistory();
+        }
     }
 }
